The escape timer's used fraction is worked out twice, once for the exit perfect check and once for the player's time score. Each copy has its own test for whether a countdown is running and its own arithmetic, laid out differently. Anyone changing how the elapsed share is measured has to find and change both, or the perfect rating and the points will disagree about the same run. Please give that rule a single home and simplify the two places that rely on it. Scores, perfect results and the behaviour when no countdown has started must stay exactly as they are.

Two methods here answer the same question: how much of the escape countdown has gone by? IsPerfectScoreAtExit tests countDownTime > 0f, subtracts startCountDownTime from the mission time, divides by countDownTime and compares the result with maxTimeFactorForPerfect. ScoreByPlayer makes the same test and does the same subtraction and division, then feeds the result through timeFactorRangeForScore and scoresForTime. The rule is one rule, but it is written down twice, and nothing ties the two versions together.

The copies do not even look alike, which makes the duplication easy to miss. The perfect check computes a timeFactor in one expression. The score stores the raw mission time in a variable called timeTaken and then overwrites it with a fraction, so one name means seconds on one line and a share of the countdown a few lines later. The comment there exists mostly to explain that switch. If someone adjusted one copy, say to leave out paused time, a player could lose the perfect rating for being slow while still being paid points for being fast.

I want one private method that reports whether there is a countdown and, if so, the fraction used. A Try-style method with an out parameter fits, because both callers need both answers. Returning only a float would force a special value for "no countdown", and zero is a bad choice: it is also the honest fraction at the instant the countdown begins, and it would probably earn the best time score. Keeping the test in each caller and sharing only the division would leave half of the duplication in place and make a division by zero possible for any later caller that forgot the test.

I keep the method private, beside OncountDownStarted, which fills in the two values it reads. The fields themselves are protected, so a derived class may use them, and I leave their names and types alone. A short comment on countDownTime is worthwhile, since its zero value carries the meaning "not started" and that is currently only implied by the comparisons. That level start puts it back to zero is something I still want to confirm when writing that comment. I declare the out variable on its own line, which also suits older language versions.

With the shared method, the perfect check becomes: fail if the base check fails, otherwise pass when there is no countdown or the fraction is within the limit. The separate baseIsPerfect variable then has no purpose. In ScoreByPlayer the countdown branch shrinks to one addition, and the final clamp can be returned directly instead of being assigned to result first. The base call still comes first in both methods, and MissionManager.instance is still only touched once a positive countdown is known.

Take a countdown of 60 seconds that starts at mission time 120, with maxTimeFactorForPerfect at 0.6. At mission time 150 both present expressions give 30 / 60 = 0.5, so the perfect check passes and 0.5 goes into InverseLerp. At 162 they give 0.7, so the perfect check fails and 0.7 goes into InverseLerp. The shared method yields the same 0.5 and 0.7 to both callers, so the verdicts and the points do not move. If countDownTime is 0, the present code returns true once the base check has passed and adds no time points, and the new code does the same.

The edges deserve the same care. The limit stays inclusive, so a fraction exactly equal to maxTimeFactorForPerfect still counts as perfect. A countdown reported with a zero or negative length is still treated as no countdown, because the comparison remains strictly greater than zero. A mission time past the end, such as 186 in the example, still gives 1.1: I add no clamp, since the present code passes that value on unchanged. Precision is not at risk either, as the arithmetic is the same single-precision expression, with the operands in the same order.

A test should pin the two callers together. With a 60 second countdown I would check the perfect result just below, at and just above the limit, and check the time points at the same moments against values recorded from the present code. A second case with no countdown should show that the score is only the base score clamped at zero and that the perfect result equals the base result. A third should report a countdown twice and confirm that both callers follow the later start and length.

@@ -9,6 +9,8 @@
 [CreateAssetMenu(menuName = "Level Rules/Score Kill and escape")]
 public class LevelRulesScoreKillTargetAndEscape : LevelRulesScoreKillTarget
 {
+	// Length of the countdown in seconds, 0 while no countdown has started.
+	// Use TryGetCountDownTimeFactor to know how much of it has been used.
 	protected float countDownTime;
 	protected float startCountDownTime;
 
@@ -24,16 +26,12 @@
 
 	public override bool IsPerfectScoreAtExit(LevelRules levelRules)
 	{
-		bool baseIsPerfect = base.IsPerfectScoreAtExit(levelRules);
-		if (!baseIsPerfect)
+		if (!base.IsPerfectScoreAtExit(levelRules))
 			return false;
-		if (countDownTime > 0f)
-		{
-			// More than x% of time passed?
-			var timeFactor = (MissionManager.instance.missionTime - startCountDownTime) / countDownTime;
-			return timeFactor <= maxTimeFactorForPerfect;
-		}
-		return true;
+
+		// Without a countdown the base check decides alone
+		float timeFactor;
+		return !TryGetCountDownTimeFactor(out timeFactor) || timeFactor <= maxTimeFactorForPerfect;
 	}
 
 	public override void OnLevelStarted(LevelRules levelRules)
@@ -62,17 +60,11 @@
 	{
 		int result = base.ScoreByPlayer(levelRules, player);
 
-		if (countDownTime > 0f)
-		{
-			var timeTaken = MissionManager.instance.missionTime;
-			// Normalised to the fraction of the countdown used, so timeFactorRangeForScore is
-			// expressed in fractions, not seconds.
-			timeTaken = (timeTaken - startCountDownTime) / countDownTime;
-			result += Mathf.RoundToInt(scoresForTime.Lerp(timeFactorRangeForScore.InverseLerp(timeTaken)));
-		}
+		float timeFactor;
+		if (TryGetCountDownTimeFactor(out timeFactor))
+			result += Mathf.RoundToInt(scoresForTime.Lerp(timeFactorRangeForScore.InverseLerp(timeFactor)));
 
-		result = Mathf.Max(0, result);
-		return result;
+		return Mathf.Max(0, result);
 	}
 
 	private void OncountDownStarted(float timeLeft)
@@ -80,4 +72,17 @@
 		startCountDownTime = MissionManager.instance.missionTime;
 		countDownTime = timeLeft;
 	}
+
+	// Gives the fraction of the countdown used so far (not seconds). It goes above 1 when the
+	// countdown is overrun. Returns false if no countdown has started.
+	private bool TryGetCountDownTimeFactor(out float timeFactor)
+	{
+		if (countDownTime > 0f)
+		{
+			timeFactor = (MissionManager.instance.missionTime - startCountDownTime) / countDownTime;
+			return true;
+		}
+		timeFactor = 0f;
+		return false;
+	}
 }
